Callers of the rsync selections collection cannot find out whether it holds an entry of a given kind without changing it. Reading, say, the SQL selections when there is no SQL entry creates an empty one and adds it, so the question alters the answer and leaves an entry nobody asked for. We want a side-effect-free way to ask, for each of the six kinds (files, system, Exchange, SQL, file exclusions, VSS), whether an entry is present. The existing properties must keep behaving exactly as today, including creating a missing entry on first read.

Every typed property on this collection goes through `GetSelectionByType`, which does two jobs in one method. It walks `mySelections` looking for an entry whose runtime type equals the requested one, and if the walk ends without a match it makes an instance with `Activator.CreateInstance`, hands it to `AddSelections` and returns it. The second job is convenient for a caller who is about to fill the selection in, because the object that comes back is already part of the collection. It is wrong for a caller who only wants to know whether there is anything of that kind.

Since all six getters use that one method, there is no read in these properties that is free of the side effect. A null test on `SQLSelections` is no use as a presence check either: a missing entry comes back as a fresh object, so the test passes and the collection is one entry longer than before. The same holds for files, system, Exchange, file exclusions and VSS whenever their entry is missing.

The consequences depend on code outside these properties, so I only put them as likely. If the collection is written out by walking its entries, a stray read probably puts an empty selection into the saved settings. If some code reads a property of a missing kind while it is looping over the same entries, the addition probably disturbs that loop. Neither needs proving to justify the work, because a question that changes its own answer is awkward enough by itself.

The obvious alternative is to stop the getters from adding anything. I rule that out. A caller may read `SQLSelections`, change the returned object and rely on the collection holding it; if the getter returned null such code would fail, and if it returned a detached object the changes would be silently lost. Adding every kind up front is no better for this purpose, since it makes empty entries permanent and still gives no way to tell that one was absent. The getters and setters therefore stay exactly as they are, and the answer has to come from something new beside them.

I split the search out of `GetSelectionByType` into a private `FindSelectionByType`, which runs the same loop and returns null when nothing matches. `GetSelectionByType` asks it first, returns the existing entry if there is one, and otherwise goes on to the same creation and `AddSelections` call. Keeping a single loop matters: presence and retrieval must agree on what counts as a match, and two copies of the comparison could drift apart.

On top of that come six read-only properties: `HasFileSelections`, `HasSystemSelections`, `HasExchangeSelections`, `HasSQLSelections`, `HasFileExclusionSelections` and `HasVssSelections`. One public method taking a `Type` would be shorter, but it would make callers know which class stands behind each property, for instance that `ExchangeSelections` is backed by `ExchangeServerSelections`, and it would accept types that mean nothing here. Named properties follow the way the class already presents itself, and each sits directly above the property it describes.

Take a collection with no SQL entry. Under the present lines, reading `SQLSelections` runs the loop to its end, creates an `SQLServerSelections`, adds it and returns it, so the entry count goes up by one just for asking. Under the new lines, `HasSQLSelections` gives false and the count does not move, however often it is read. If the caller then reads `SQLSelections`, the entry is created and added as before, and from then on `HasSQLSelections` gives true. With a `FileSelections` entry already present, `HasFileSelections` gives true and `FileSelections` returns that same object, as it does now.

Two meanings need care. The new properties report that an entry exists, not that the user has chosen anything in it, so an empty entry created by an earlier getter read still counts as present. The match is also on exact type: an instance of a class derived from `SQLServerSelections` leaves `HasSQLSelections` false, which is consistent, because `SQLSelections` passes over such an instance too and creates its own. The summary on the search method keeps the remark about exact types, and the remark about creation moves to the method that still creates.

Code that holds the collection only through one of its interfaces does not gain the new properties, and I leave those interfaces alone because other implementers would have to follow. The class also carries settings and serialization support; get-only booleans probably do not interest that machinery, but it still has to be checked that nothing there saves every public property it finds. Nothing here changes how entries are stored.

A test should start from a collection without an SQL entry, read `HasSQLSelections` twice, and check that it is false both times and that the number of entries is unchanged. It should then read `SQLSelections`, check that `HasSQLSelections` has become true, and check that a second read returns the same object. One check per kind that the presence property agrees with its typed neighbour guards against a wrong type in any of the six, the most likely slip in such similar code. A case with a derived entry would pin the exact-type rule.

@@ -38,10 +38,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a file entry is present, without adding one as reading FileSelections does.
+		/// </summary>
+		public bool HasFileSelections
+		{
+			get { return FindSelectionByType( typeof(FileSelections) ) != null; }
+		}
+
 		public FileSelections FileSelections
 		{
 			get { return (FileSelections) GetSelectionByType( typeof(FileSelections) ); }
 			set { SetSelection( value ); }
+		}
+
+		/// <summary>
+		/// Tells whether a system entry is present, without adding one as reading SystemSelections does.
+		/// </summary>
+		public bool HasSystemSelections
+		{
+			get { return FindSelectionByType( typeof(SystemSelections) ) != null; }
 		}
 
 		public SystemSelections SystemSelections
@@ -50,10 +66,26 @@
 			set { SetSelection( value ); }
 		}
 
+		/// <summary>
+		/// Tells whether an Exchange entry is present, without adding one as reading ExchangeSelections does.
+		/// </summary>
+		public bool HasExchangeSelections
+		{
+			get { return FindSelectionByType( typeof(ExchangeServerSelections) ) != null; }
+		}
+
 		public ExchangeServerSelections ExchangeSelections
 		{
 			get { return (ExchangeServerSelections) GetSelectionByType( typeof(ExchangeServerSelections) ); }
 			set { SetSelection( value ); }
+		}
+
+		/// <summary>
+		/// Tells whether an SQL entry is present, without adding one as reading SQLSelections does.
+		/// </summary>
+		public bool HasSQLSelections
+		{
+			get { return FindSelectionByType( typeof(SQLServerSelections) ) != null; }
 		}
 
 		public SQLServerSelections SQLSelections
@@ -62,10 +94,26 @@
 			set { SetSelection( value ); }
 		}
 
+		/// <summary>
+		/// Tells whether an exclusions entry is present, without adding one as reading FileExclusionSelections does.
+		/// </summary>
+		public bool HasFileExclusionSelections
+		{
+			get { return FindSelectionByType( typeof(FileExclusionSelections) ) != null; }
+		}
+
 		public FileExclusionSelections FileExclusionSelections
 		{
 			get { return (FileExclusionSelections) GetSelectionByType( typeof(FileExclusionSelections) ); }
 			set { SetSelection( value ); }
+		}
+
+		/// <summary>
+		/// Tells whether a VSS entry is present, without adding one as reading VssSelections does.
+		/// </summary>
+		public bool HasVssSelections
+		{
+			get { return FindSelectionByType( typeof(VssSelections) ) != null; }
 		}
 
 		public VssSelections VssSelections
@@ -76,10 +124,9 @@
 
 		/// <summary>
 		/// The comparison uses exact type equality, so a subclass instance does not match its base
-		/// type. When nothing matches, a new instance is made through its parameterless constructor
-		/// and added, so later calls return that same object.
+		/// type. When nothing matches, null is returned and the collection is left as it is.
 		/// </summary>
-		private BackupSelectionsBase GetSelectionByType( Type t )
+		private BackupSelectionsBase FindSelectionByType( Type t )
 		{
 			foreach( BackupSelectionsBase s in mySelections )
 			{
@@ -89,6 +136,21 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// When nothing matches, a new instance is made through its parameterless constructor and
+		/// added, so later calls return that same object.
+		/// </summary>
+		private BackupSelectionsBase GetSelectionByType( Type t )
+		{
+			BackupSelectionsBase existingSelection = FindSelectionByType( t );
+			if( existingSelection != null )
+			{
+				return existingSelection;
+			}
+
 			BackupSelectionsBase newBackupSelection = System.Activator.CreateInstance( t ) as BackupSelectionsBase;
 			AddSelections( newBackupSelection );
 			return newBackupSelection;
